CreateSortComparer supplies the reverse of the CreateComparer order, but only for Bottom, Right, Height, Width, Area, AspectRatio and Compactness. Asking it for Top, Left, Center, MassCenterX, MassCenterY or Default throws InvalidOperationException, so a page element list cannot be put in reverse order by any of those dimensions, although each has a forward order. Make the reverse order available for all of them. Default should reverse completely: larger Y first, then larger X when the Y values tie. The seven orders that already work must stay as they are, and a dimension that is not supported at all must still throw.

The two factory methods are meant to be a pair, one giving an order and the other giving its reverse, yet they do not accept the same input. The header comment says so outright: CreateComparer covers thirteen dimensions and CreateSortComparer covers seven. The comment in the default branch of CreateSortComparer names the six that are left out, Top, Left, Center, MassCenterX, MassCenterY and Default, and says that they throw there.

Nothing about those six makes a reverse order meaningless. Bottom is reversible while Top is not, and Right is reversible while Left is not, even though each pair comes from the same bounds rectangle. Bottom to top and right to left are ordinary ways to walk a page, so this looks like a set that was never finished and not like a deliberate limit.

The gap matters because of how the factory is used. PageElementList takes a comparer from either method with the same sortDimension variable, so the choice between forward and reverse is probably made separately from the choice of dimension. A dimension that works one way and then fails with InvalidOperationException the other way is an awkward thing for that code to discover at run time. I still have to check whether anything there relies on the exception, but I consider that unlikely.

With the present lines, CreateSortComparer(SortDimension.Top) matches none of the seven cases, reaches the default branch and throws before any element is looked at. With the new lines it returns a TopEdgeComparer. Given two cursors whose current elements have Top values 50 and 80, that comparer finds 50 less than 80 and returns 1, so the element at 80 sorts ahead of the one at 50. With the arguments the other way round it returns -1, as a comparer must.

Default needs more thought, because it rests on two coordinates and not one. There are two candidate meanings for its reverse: turn only Y around and keep X ascending, or turn both around. I take the second. The other method pairs are exact opposites, and if X stayed ascending then two elements on the same line would compare identically in both directions, which is not a reversal.

Concretely, positions (0, 3) and (0, 7) differ in Y, the difference is negative, and DefaultSortComparer returns 1, so the element at Y 7 comes first. Positions (10, 5) and (3, 5) tie on Y, so X decides: 10 minus 3 is not negative and the result is -1, which puts the element at X 10 first. Today both requests end in the exception from the factory.

A tempting shortcut is a single wrapper that takes the comparer from CreateComparer and calls it with the arguments swapped. It would be shorter. But the factory already hands out a named class for each reverse order, such as BottomEdgeComparer and RightEdgeComparer, and a wrapper for six dimensions next to dedicated classes for seven would leave two mechanisms for one job. Moving the seven over as well would touch orders that work today, including which exception text they give, and the need here does not call for that.

So I write six classes in the manner the factory already uses. TopEdgeComparer and LeftEdgeComparer take their names from the Bottom and Right counterparts, and the other four use the SortComparer ending that HeightSortComparer and its neighbours have. Each follows the steps in the header comment: cast both arguments, throw ArgumentException if either is not a ListCursor, return 0 for an EmptyCell, then compare.

Two kinds of tie deserve care. Values that FloatComparer.AreEqual accepts as equal give 0 in the new classes, so a difference the tolerance absorbs does not decide the order in reverse either. An EmptyCell also gives 0 against anything, which means it has no position of its own. I keep that rule as the header describes it, because giving empty cells a place in six orders only would make the set inconsistent. One consequence is that a reverse sort need not be the exact mirror image of a forward sort: elements that tie may stay in whatever order the sort leaves them.

Center is the one dimension whose name promises more than it does. The new CenterSortComparer reads only the X coordinate from GetCenter, and its summary says so. Bringing Y into the reverse would make it something other than a reversal. MassCenterX and MassCenterY each read their own coordinate from GetMassCenter, so there the meaning is plain.

For the ArgumentException in the new classes I use one readable message, held in a private constant that the nested classes share. The throw in the default branch gets its text from PdfNamedAction.b with a number, and I would have to pick such numbers without any basis for the choice. A plain sentence avoids that, and the constant saves repeating it six times. No existing message changes.

The default branch stays, with the same exception and the same arguments, because a value that has no case must still fail loudly and not receive some arbitrary order. Its comment becomes false once the six names have cases, so I reword it. The method summary, which says that only seven dimensions are accepted, has to change as well, and so does the header. While I am in the header I also state that the two Default comparers look at X after a tie on Y, since its description of one value from each side does not fit them.

The only thing callers notice is that six requests which used to throw InvalidOperationException now return a comparer. The cases for Bottom, Right and the five others still construct the same classes, and the signature of CreateSortComparer does not move, so the call in PageElementList compiles and behaves as before for those seven.

A test should go through all thirteen dimensions, take both comparers for each, and check on a pair of clearly different elements that the results have opposite signs. Beyond that it should pin the Default tie on Y with the (10, 5) and (3, 5) positions, check that an EmptyCell on either side gives 0, that an argument which is not a ListCursor gives ArgumentException, and that a number cast to the enum without a matching member still makes CreateSortComparer throw. The sign check over the whole set is the valuable one, since it would catch a new class that reads the wrong edge or forgets to invert.

@@ -1,11 +1,12 @@
 /*
  * Builds non-generic IComparer objects that order ListCursor instances by a geometric property of
- * each cursor's Current element, chosen from a SortDimension value. CreateComparer covers thirteen
- * dimensions and CreateSortComparer covers seven, with most of the latter in reverse order. Every
- * comparer follows the same steps: it casts both arguments to ListCursor and throws
- * ArgumentException if either cast fails. It then returns 0 when either Current is an EmptyCell,
- * reads one value from each side, and returns 0 when FloatComparer.AreEqual accepts the pair.
- * Otherwise it returns -1 or 1 by plain less-than.
+ * each cursor's Current element, chosen from a SortDimension value. CreateComparer and
+ * CreateSortComparer cover the same thirteen dimensions, and for each of them CreateSortComparer
+ * gives the reverse of the order that CreateComparer gives. Every comparer follows the same steps:
+ * it casts both arguments to ListCursor and throws ArgumentException if either cast fails. It then
+ * returns 0 when either Current is an EmptyCell, reads one value from each side, and returns 0 when
+ * FloatComparer.AreEqual accepts the pair. Otherwise it returns -1 or 1 by plain less-than. The two
+ * comparers for Default compare Y first and go on to X only when the Y values tie.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 internal class PageElementComparerFactory
 {
+	// Shared by the nested comparers that report a wrong argument type in plain text.
+	private const string NotListCursorMessage = "Both arguments must be ListCursor instances.";
+
 	/// <summary>
 	/// Maps each named dimension to a new comparer. All of them sort smaller values first except
 	/// AspectRatio, which puts the larger ratio first, and Default, which orders by Y and then by
@@ -58,18 +62,30 @@
 	}
 
 	/// <summary>
-	/// Accepts only Bottom, Right, Height, Width, Area, AspectRatio and Compactness. For six of
-	/// these the comparer puts larger values first. For AspectRatio it puts the smaller ratio
-	/// first, so each case is the reverse of what CreateComparer gives for the same dimension.
+	/// Accepts the same dimensions as CreateComparer and gives the reverse order for each of them.
+	/// Larger values come first, except for AspectRatio, which puts the smaller ratio first.
+	/// Default puts the larger Y first and settles a tie by the larger X.
 	/// </summary>
 	internal static IComparer CreateSortComparer(SortDimension dimension)
 	{
 		switch (dimension)
 		{
+		case SortDimension.Default:
+			return new DefaultSortComparer();
+		case SortDimension.Top:
+			return new TopEdgeComparer();
 		case SortDimension.Bottom:
 			return new BottomEdgeComparer();
+		case SortDimension.Left:
+			return new LeftEdgeComparer();
 		case SortDimension.Right:
 			return new RightEdgeComparer();
+		case SortDimension.Center:
+			return new CenterSortComparer();
+		case SortDimension.MassCenterX:
+			return new MassCenterXSortComparer();
+		case SortDimension.MassCenterY:
+			return new MassCenterYSortComparer();
 		case SortDimension.Height:
 			return new HeightSortComparer();
 		case SortDimension.Width:
@@ -81,8 +97,8 @@
 		case SortDimension.Compactness:
 			return new CompactnessSortComparer();
 		default:
-			// Top, Left, Center, MassCenterX, MassCenterY and Default have no entry in this switch
-			// and throw here.
+			// Any value without a case above, including values outside the enum, throws here
+			// instead of getting an arbitrary order.
 			throw new InvalidOperationException(PdfNamedAction.b("", 2));
 		}
 	}
@@ -121,6 +137,33 @@
 	}
 
 	/// <summary>
+	/// Inverted Left comparison, so the element whose Left edge is larger comes first.
+	/// </summary>
+	private class LeftEdgeComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			float a = first.Current.GetBounds().Left;
+			float b = second.Current.GetBounds().Left;
+			if (FloatComparer.AreEqual(a, b))
+			{
+				return 0;
+			}
+			return a < b ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Orders by the Right edge of the bounds, smaller first.
 	/// </summary>
 	private class RightComparer : IComparer
@@ -203,6 +246,34 @@
 	}
 
 	/// <summary>
+	/// Inverted center comparison, so the element whose center has the larger X comes first. Like
+	/// CenterComparer, it never reads the Y coordinate of the center.
+	/// </summary>
+	private class CenterSortComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			float a = first.Current.GetCenter().X;
+			float b = second.Current.GetCenter().X;
+			if (FloatComparer.AreEqual(a, b))
+			{
+				return 0;
+			}
+			return a < b ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Orders by the Top value of the bounds, smaller first.
 	/// </summary>
 	private class TopComparer : IComparer
@@ -230,6 +301,34 @@
 	}
 
 	/// <summary>
+	/// Inverted Top comparison. For example, Top values 50 and 80 give 1, so the element at 80
+	/// sorts first.
+	/// </summary>
+	private class TopEdgeComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			float a = first.Current.GetBounds().Top;
+			float b = second.Current.GetBounds().Top;
+			if (FloatComparer.AreEqual(a, b))
+			{
+				return 0;
+			}
+			return a < b ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Orders by the Bottom value of the bounds, smaller first.
 	/// </summary>
 	private class BottomComparer : IComparer
@@ -312,6 +411,33 @@
 	}
 
 	/// <summary>
+	/// Inverted comparison of the X coordinate of GetMassCenter, so the larger X comes first.
+	/// </summary>
+	private class MassCenterXSortComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			float a = first.Current.GetMassCenter().X;
+			float b = second.Current.GetMassCenter().X;
+			if (FloatComparer.AreEqual(a, b))
+			{
+				return 0;
+			}
+			return a < b ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Orders by the Y coordinate of GetMassCenter, smaller first.
 	/// </summary>
 	private class MassCenterYComparer : IComparer
@@ -335,6 +461,33 @@
 				return 0;
 			}
 			return a < b ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Inverted comparison of the Y coordinate of GetMassCenter, so the larger Y comes first.
+	/// </summary>
+	private class MassCenterYSortComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			float a = first.Current.GetMassCenter().Y;
+			float b = second.Current.GetMassCenter().Y;
+			if (FloatComparer.AreEqual(a, b))
+			{
+				return 0;
+			}
+			return a < b ? 1 : -1;
 		}
 	}
 
@@ -621,6 +774,40 @@
 	}
 
 	/// <summary>
+	/// Reverse of DefaultComparer in both coordinates: the larger Y comes first, and the larger X
+	/// comes first when the Y values tie.
+	/// </summary>
+	private class DefaultSortComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ListCursor first = x as ListCursor;
+			ListCursor second = y as ListCursor;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(NotListCursorMessage);
+			}
+			if (first.Current is EmptyCell || second.Current is EmptyCell)
+			{
+				return 0;
+			}
+			PointF firstPosition = first.Current.GetPosition();
+			PointF secondPosition = second.Current.GetPosition();
+			if (!FloatComparer.AreEqual(firstPosition.Y, secondPosition.Y))
+			{
+				return firstPosition.Y - secondPosition.Y < 0f ? 1 : -1;
+			}
+			// X is inverted as well. Positions (10, 5) and (3, 5), for example, return -1, so the
+			// element further to the right sorts first.
+			if (!FloatComparer.AreEqual(firstPosition.X, secondPosition.X))
+			{
+				return firstPosition.X - secondPosition.X < 0f ? 1 : -1;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Orders by the value from GetCompactness, smaller first, using the same tolerance test as the
 	/// geometric comparers.
 	/// </summary>
